A lane switch only behaves if nothing disturbs it. Asking for another lane before the current switch is over throws the object back toward the lane it started from. A walker that is finished mid-switch and started again later jumps straight to the target lane. A spline assigned during a switch is overridden when that switch ends. Riders visibly teleport or end up in the wrong lane. Movement should stay continuous through repeated switches and pauses, each completed switch should become the walker's spline in turn, and an assigned spline should win. An undisturbed switch must look as it does now.

The walker keeps exactly one lane switch in three fields: a flag, a start time and a target spline. While the flag is up, each frame takes the point at the current progress on `_spline` and on `_lineToGo` and lerps between them. At `SWITCH_TIME` the target is adopted as `_spline`. That is fine for a single switch that runs from start to end, but nothing in it describes a switch that is cut short.

The clearest fault is a second `SwitchLane` call. It overwrites `_switchTime` and `_lineToGo`, while `_spline` is still the lane the first switch left. The blend restarts at about zero measured from that old lane, so whatever sideways travel has been made is thrown away in one frame.

Take three lanes whose points at the current progress sit at x = 0, 2 and 4, treated as fixed for simplicity. The walker starts on the first and is asked for the second. After 0.26 seconds the blend is 0.26 divided by about 0.519, roughly 0.50, so x is about 1.00. Now the third lane is requested. One 0.02 second frame later the present code has a blend of about 0.039 between 0 and 4, so x is about 0.15. The object has leapt backwards. Asking for the first lane again is just as bad: both ends of the lerp are then the same spline, and the object snaps home at once.

The second fault is the clock. Elapsed time is `Time.time` minus the moment of the request, and that keeps growing after `Finish` clears `_active`. Position is presumably not updated while the flag is down, so the object stands still as its switch goes on ageing. If it stops 0.1 seconds into the switch from x = 0 to x = 2, it rests near 0.39. Started again five seconds later, its first update finds far more than 0.778 seconds elapsed, takes the completed branch and puts it at 2 immediately.

The third is the `Spline` setter, which only replaces `_spline`. A running switch knows nothing of it: it blends from the newly assigned spline toward the old target and then adopts that target, so the assignment is lost. I know that `PlayerModelCycling` assigns the spline along with duration and progress when it prepares a walker, and that it also forwards a setter of its own. If it prepares a walker that was finished mid-switch, the leftover target would win over the fresh lane.

All three come from the same place, namely that the state of a switch is too thin to survive interruption. For repeated requests I want to keep every unfinished switch and apply them in the order they came. The point on `_spline` is lerped toward the first target, that result toward the second target, and so on. A new switch starts with a blend of zero, so adding it changes nothing at the instant it is requested, and the older switch carries on beneath it without losing its sideways speed.

In the example above, one frame after the third lane is requested the first switch has run 0.28 seconds and gives about 1.08. Blending that toward 4 by about 0.039 gives roughly 1.19. The object moves on from 1.00 by a normal step, which is what the eye expects.

The tempting smaller fix is to remember the world position at the second request and lerp from there. I reject it because progress continues during the switch. A frozen point falls behind the object, and a frozen offset from the target points the wrong way once the path bends. Evaluating every spline involved at the same progress follows the track, exactly as the present two-point lerp does. Ignoring or queueing a request until the running switch ends would also avoid the jump, but it would make steering unresponsive.

For the clock, each switch counts its own elapsed time by adding `Time.deltaTime` whenever the walker updates. A held switch then resumes where it stopped: in the pause example, the first 0.02 second frame after the restart brings it to 0.12 seconds and x of about 0.46. This needs no bookkeeping in `Init` or `Finish`, and a switch requested while the walker is inactive begins properly when it starts moving.

There is one subtlety in the timing. Today a request made earlier in the same frame as the walker's own update has zero elapsed time in that update. Plain accumulation would give it a whole frame at once. I keep the request time and count a frame only when `Time.time` has moved past it, so a request from another script's update starts with the same blend as before. `ANIM_SPEED` and `SWITCH_TIME` stay as they are, so the blend still fills at about 0.52 seconds and adoption still happens at 0.778.

Completion needs care when several switches overlap. Once one has completed, its target fully replaces everything beneath it, so it can become `_spline`, and it and all older switches can go. Taking the newest completed one handles two requests in the same frame, which finish together. The collection cannot grow without limit either, since it only holds requests from the last 0.778 seconds of active time.

One result is visible to callers. With overlapping switches, `Spline` now becomes the intermediate lane when the first switch completes, and the final lane when the second does. At present it stays on the starting lane until the last switch is over. I think the new sequence is the honest one, because every request is then carried through, but any caller that compares `Spline` with a lane in that interval should be checked. With a single switch the getter changes at the same point as today.

For the setter, an explicit assignment is a statement about where the walker belongs, so it drops all unfinished switches. The object moves to the assigned spline on its next update, without a blend. Calling `SwitchLane` after assigning works as usual, while assigning after calling it now cancels the switch, and that is the intended difference. Repeating a request for the lane already being approached is harmless: it pulls the object there a little faster and causes no jump.

Tests should pin down that an undisturbed switch gives the same positions as the two-point lerp and adopts its target at 0.778 seconds. They should request a third lane, and also the original lane, halfway through a switch and assert that no frame moves sideways more than the blend rate allows. Another case finishes the walker mid-switch, waits past `SWITCH_TIME`, starts it and expects the blend to resume. A last one assigns a spline mid-switch and checks that the walker is still on it well after the old switch would have ended.

@@ -2,9 +2,11 @@
  * Moves its object along a BezierSpline2 while active. Each frame progress advances by deltaTime
  * over duration and is then clamped, wrapped or reflected according to the mode. A lane switch
  * blends the position from the current spline toward the same progress point on a target spline,
- * and afterwards adopts the target spline. With look-forward on, yaw is interpolated across two
- * fixed progress windows, one of which wraps past 1.
+ * and afterwards adopts the target spline. A switch requested meanwhile blends on from the point
+ * the running one has reached, and assigning a spline drops every unfinished switch. With
+ * look-forward on, yaw is interpolated across two fixed progress windows, one of which wraps past 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SplineWalker : MonoBehaviour
@@ -75,6 +77,50 @@
 		PingPong
 	}
 
+	// One requested lane change. Several exist at once when a request arrives before the previous
+	// switch has completed.
+	private class LaneSwitch
+	{
+		public readonly BezierSpline2 Target;
+
+		private readonly float _requestTime;
+		private float _elapsed = 0;
+
+		public LaneSwitch(BezierSpline2 target)
+		{
+			Target = target;
+			_requestTime = Time.time;
+		}
+
+		public bool IsComplete
+		{
+			get
+			{
+				return _elapsed >= SWITCH_TIME;
+			}
+		}
+
+		public float Blend
+		{
+			get
+			{
+				// Reaches 1 at SWITCH_TIME / ANIM_SPEED, about 0.52 s. Vector3.Lerp clamps it, so
+				// the object rests on the target lane until the switch completes at SWITCH_TIME.
+				return _elapsed / (SWITCH_TIME / ANIM_SPEED);
+			}
+		}
+
+		public void Advance()
+		{
+			// Only frames in which the walker moves are counted, so a switch is held while the
+			// walker is inactive. The frame of the request itself does not count.
+			if (Time.time > _requestTime)
+			{
+				_elapsed += Time.deltaTime;
+			}
+		}
+	}
+
 	private const float ANIM_SPEED = 1.5f;
 	private const float SWITCH_TIME = 0.77800006f;
 
@@ -82,19 +128,16 @@
     private float _progress = 0;
 	private float _totalProgress = 0;
 
-	private bool _switching = false;
-	private float _switchTime = 0;
-	private BezierSpline2 _lineToGo = null;
+	// Unfinished lane switches, oldest first.
+	private readonly List<LaneSwitch> _laneSwitches = new List<LaneSwitch>();
 
 
 
 	public void SwitchLane(BezierSpline2 lineToGo)
 	{
-		_switching = true;
-		// Switch timing is measured against Time.time from this call.
-		_switchTime = Time.time;
-
-		_lineToGo = lineToGo;
+		// A running switch carries on underneath the new one, which starts with a blend of 0, so
+		// the object does not jump.
+		_laneSwitches.Add(new LaneSwitch(lineToGo));
 	}
 
 	public float Duration
@@ -141,6 +184,8 @@
 		}
 		set
 		{
+			// An assigned spline wins over any switch that has not completed yet.
+			_laneSwitches.Clear();
 			_spline = value;
 		}
 	}
@@ -178,6 +223,42 @@
 	public void Finish()
 	{
 		_active = false;
+	}
+
+	private void AdvanceLaneSwitches()
+	{
+		int completedCount = 0;
+
+		for (int i = 0; i < _laneSwitches.Count; i++)
+		{
+			LaneSwitch laneSwitch = _laneSwitches[i];
+			laneSwitch.Advance();
+
+			if (laneSwitch.IsComplete)
+			{
+				// A completed switch hides everything below it, so its target becomes the current
+				// spline and the older switches are dropped with it.
+				_spline = laneSwitch.Target;
+				completedCount = i + 1;
+			}
+		}
+
+		_laneSwitches.RemoveRange(0, completedCount);
+	}
+
+	private Vector3 GetLanePoint(float progress)
+	{
+		Vector3 point = _spline.GetPoint(progress);
+
+		// Each switch blends from the result of the older ones toward its own target. All splines
+		// are read at the same progress, so the blend follows the track.
+		for (int i = 0; i < _laneSwitches.Count; i++)
+		{
+			LaneSwitch laneSwitch = _laneSwitches[i];
+			point = Vector3.Lerp(point, laneSwitch.Target.GetPoint(progress), laneSwitch.Blend);
+		}
+
+		return point;
 	}
 
 
@@ -227,38 +308,8 @@
 			}
 
 			
-			if (_switching)
-			{
-				float elapsed = Time.time - _switchTime;
-				float blend = 0;
-
-				if (elapsed < SWITCH_TIME)
-				{
-					// Blend reaches 1 at SWITCH_TIME / ANIM_SPEED, about 0.52 s. Vector3.Lerp
-					// clamps it, so the object rests on the target lane until the switch completes
-					// at SWITCH_TIME.
-					blend = elapsed / (SWITCH_TIME / ANIM_SPEED);
-				}
-				else
-				{
-					blend = 1;
-					_switching = false;
-
-					// From here _spline and _lineToGo are the same spline, so the lerp below
-					// yields the target point.
-					_spline = _lineToGo;
-				}
-
-				Vector3 currentLanePoint = _spline.GetPoint(_progress);
-				Vector3 targetLanePoint = _lineToGo.GetPoint(_progress);
-
-				transform.position = Vector3.Lerp(currentLanePoint,targetLanePoint,blend);
-
-			}
-			else
-			{
-				transform.position = _spline.GetPoint(_progress);
-			}
+			AdvanceLaneSwitches();
+			transform.position = GetLanePoint(_progress);
 
 
 
